The scan event and chromatography views of a dataset are hard to read and maintain. The same "record this run's index unless it is already there" check is written out separately at every spot that needs it, and both merges sit deeply nested inside property getters, with extra branches for empty cases that the general path already covers. Please simplify this so that the index rule and each merge can be read on their own, without repetition. This is a pure cleanup: entries, indices, their order, null results and public members must all stay exactly as they are.

Two getters in this class do more than collect values from the runs. ScanEvents and Chromatrography both tag a run's own objects with that run's RawFileIndex and then fold runs with equal settings into shared entries. Both do it inline, so the rule for recording an index and the rule for merging are tangled with the loop over the runs.

The index rule is the plainest duplication. "Add RawFileIndex to Indizies unless it is already contained" occurs four times: once as a filtered query over a run's scan events, once on the matching scan entry during the merge, once on the run's own chromatography object, and once on the matching chromatography entry. Three are if statements and one is a query with a where clause, so it takes a moment to see that they all mean the same thing. If one drifted from the others, reading a view a second time could start to list a run twice.

The second problem is branches that do no work. In the scan event merge, the code first asks whether the result holds any entry of the current type number and, if not, adds the event. Otherwise it searches for equal entries and adds the event when nothing is found. An empty search also finds nothing, so the first branch is just a special case of the second. The chromatography loop has the same shape: it tests whether the result is empty before it searches it.

I therefore want three small pieces of behaviour with names: recording a run's index on an object, merging one run's scan events into the result, and merging one run's chromatography into the result. The getters then read as a sequence of steps, with the merge details beside the comments that explain them.

The obvious temptation is a single generic merge for both views. I decide against it because the two merges really differ. The scan event merge walks type numbers, takes the first event of each number, and gives the index to every equal entry. The chromatography merge compares against the whole result and stops at the first equal entry. A shared routine would need a flag or a delegate for each difference and would be harder to follow than two short methods.

A generic version also carries a subtler risk. The present code calls Equals on variables typed as ScanEventQc and Chromatography.Chromatography. Either class may have an Equals overload for its own type, which still has to be checked; inside an unconstrained generic method the call would bind to the object version instead. Keeping the concrete types means that exactly the same Equals is chosen as now.

For the same reason AddRunIndex becomes two overloads, one per type, rather than one method over some collection type. The code here shows that Indizies offers Contains and Add, but not what type it is, and I do not want the cleanup to rest on a guess. Two overloads of one statement each still bring four copies down to two, and they sit next to each other, so a change to the rule is hard to make in only one of them.

The walk over type numbers needs care. Today the loop has no end condition and breaks when the run has no event for the current number. I put that test into the loop header with Any, then take the event with First. I could fetch the event with FirstOrDefault and compare it to null, but Any followed by First keeps the meaning of the present Count and First pair without leaning on how null comparison behaves for that class. The loop variable is captured by lambdas, but each one is used up within the same iteration, so it always sees the right number.

Take a concrete scan event case. The first run has index 1 and events of types 1 and 2. The second has index 2 and events of types 1, 2 and 4, where its type 1 event equals the first run's and its type 2 event differs. At present the first run seeds the result. For type 1 the equal entry gets index 2 and so lists 1 and 2; for type 2 nothing is equal, so the second run's event joins as a separate entry with index 2; type 3 is missing, so the walk stops and type 4 is never merged. Under the new loop the Any test holds for 1 and 2 and fails for 3, and the same three entries come out with the same indices. Skipping type 4 may look odd, but it is existing behaviour with a comment describing it, and this work is not the place to alter it.

For chromatography, take runs 1, 2 and 3, where 1 and 2 have equal setups and 3 differs. Today run 1 enters through the empty-result branch, run 2 finds it and adds its index, and run 3 finds nothing and is appended, which gives one entry with 1 and 2 and another with 3. In MergeChromatography run 1 meets a loop with nothing to iterate and falls through to the Add; run 2 matches, records its index and returns; run 3 falls through again. The result is identical. The early return takes the place of the found flag and the break, and the Add happens only after the enumeration is over, so the list is never modified while it is being walked.

The scan event merge keeps its found flag, because several entries may be equal and each must receive the index. Returning at the first match there would quietly drop indices from later equal entries. The loop changes the matched entry's Indizies and not the result list itself, so enumerating the result lazily with Where is as safe as the present query.

The order of operations also matters. A run's own objects are tagged before any comparison takes place, and I keep it that way in case Equals or the sort key takes Indizies into account. The ScanEvents getter goes on skipping runs whose events are null, and the seeding of the result from the first run with events stays untouched, as do the sorts that follow both merges. The tagging loop now visits every event and lets the shared check decide, which has the same effect as filtering first, even if the same object were to occur twice in the list.

Nothing changes for callers. The front page and the parameter page bind Chromatrography directly as a data source, so its name, odd spelling included, its type and its contents have to hold. The new methods are private and static: they use only what they are given, and they add nothing to the public shape of a class that is written to XML.

A test should pin down the two examples above, including the type gap and a case with two equal scan entries of the same type that both receive the index. It should also read each view twice and check that no run index appears more than once in an entry, since that is the promise the shared index rule exists to keep. Finally, a dataset in which no run has scan events should still give null from ScanEvents, while Chromatrography on a dataset without runs should still give an empty list.

@@ -78,48 +78,15 @@
 
                     // Tags each event of this run with the run's RawFileIndex, at most once, so
                     // the same run's events can be read again without duplicate indices.
-                    foreach (var se in from se in scanEvents where !se.Indizies.Contains(var.RawFileIndex) select se)
-                    {
-                        se.Indizies.Add(var.RawFileIndex);
-                    }
+                    foreach (ScanEventQc se in scanEvents)
+                        AddRunIndex(se, var);
 
                     // The first run with events seeds the result; each later run is merged into it
                     // by scan type number.
                     if (result == null)
                         result = new SortableBindingList<ScanEventQc>(scanEvents);
                     else
-                    {
-                        // Walks type numbers 1, 2, 3 and so on, and stops at the first number this
-                        // run has no event for; for a run with types 1, 2 and 4, only 1 and 2 are
-                        // merged.
-                        for (int i = 1; ; i++)
-                        {
-                            IEnumerable<ScanEventQc> nextScanTypes = from se in scanEvents where se.ScanTypeNumber == i select se;
-                            IEnumerable<ScanEventQc> allScanTypes = from se in result where se.ScanTypeNumber == i select se;
-
-                            if (nextScanTypes.Count() == 0)
-                                break;
-
-                            // Only the first event of this run with type i is compared. Every
-                            // equal entry already in the result gets this run's index; if none is
-                            // equal, the event is added as a separate entry.
-                            ScanEventQc scan = nextScanTypes.First();
-                            if (allScanTypes.Count() == 0)
-                                result.Add(scan);
-                            else
-                            {
-                                bool found = false;
-                                foreach (ScanEventQc scan1 in from scanEvent in allScanTypes where scan.Equals(scanEvent) select scanEvent)
-                                {
-                                    if (!scan1.Indizies.Contains(var.RawFileIndex))
-                                        scan1.Indizies.Add(var.RawFileIndex);
-                                    found = true;
-                                }
-                                if (!found)
-                                    result.Add(scan);
-                            }
-                        }
-                    }
+                        MergeScanEvents(result, scanEvents, var);
                 }
                 
                 // Sorted twice, by the RawIndizies property and then by ScanTypeNumber, and only
@@ -133,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Merges the scan events of one further run into result by scan type number.
+        /// </summary>
+        private static void MergeScanEvents(SortableBindingList<ScanEventQc> result, SortableBindingList<ScanEventQc> scanEvents, QcRun run)
+        {
+            // Walks type numbers 1, 2, 3 and so on, and stops at the first number this run has no
+            // event for; for a run with types 1, 2 and 4, only 1 and 2 are merged.
+            for (int i = 1; scanEvents.Any(se => se.ScanTypeNumber == i); i++)
+            {
+                // Only the first event of this run with type i is compared. Every equal entry
+                // already in the result gets this run's index; if none is equal, the event is
+                // added as a separate entry.
+                ScanEventQc scan = scanEvents.First(se => se.ScanTypeNumber == i);
+                bool found = false;
+                foreach (ScanEventQc scan1 in result.Where(se => se.ScanTypeNumber == i && scan.Equals(se)))
+                {
+                    AddRunIndex(scan1, run);
+                    found = true;
+                }
+                if (!found)
+                    result.Add(scan);
+            }
+        }
+
         [XmlIgnore]
         public SortableBindingList<Chromatography.Chromatography> ColumnDetails
         {
@@ -163,36 +154,31 @@
 
                     // Adds the run's index to the run's own Chromatography object, so the merged
                     // entries below carry the indices of all runs that share them.
-                    if (!chromatography.Indizies.Contains(var.RawFileIndex))
-                        chromatography.Indizies.Add(var.RawFileIndex);
-
-                    if (result.Count() == 0)
-                        result.Add(chromatography);
-                    else
-                    {
-                        bool found = false;
-                        foreach (Chromatography.Chromatography chromo in result)
-                        {
-                            // Equal chromatography setups are merged into one entry that lists
-                            // every run index using them. Each index is listed at most once, even
-                            // when this is read again.
-                            if (chromatography.Equals(chromo))
-                            {
-                                if (!chromo.Indizies.Contains(var.RawFileIndex))
-                                    chromo.Indizies.Add(var.RawFileIndex);
-                                found = true;
-                                // Stops at the first equal entry, so a run's index goes into at
-                                // most one merged entry.
-                                break;
-                            }
-                        }
-                        if (!found)
-                            result.Add(chromatography);
-                    }
+                    AddRunIndex(chromatography, var);
+                    MergeChromatography(result, chromatography, var);
                 }
                 result.Sort("RawIndizies", typeof(Chromatography.Chromatography));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Merges equal chromatography setups into one entry that lists every run index using
+        /// them; a setup without an equal entry in result is added as a new one.
+        /// </summary>
+        private static void MergeChromatography(SortableBindingList<Chromatography.Chromatography> result, Chromatography.Chromatography chromatography, QcRun run)
+        {
+            foreach (Chromatography.Chromatography chromo in result)
+            {
+                if (chromatography.Equals(chromo))
+                {
+                    AddRunIndex(chromo, run);
+                    // Stops at the first equal entry, so a run's index goes into at most one
+                    // merged entry.
+                    return;
+                }
+            }
+            result.Add(chromatography);
         }
 
         /// <summary>
@@ -253,6 +239,25 @@
                           (runs[0].Combined = Path.Combine(Path.GetDirectoryName(runs[0].Summary.RawFilePath), "combined"));
         }
 
+        /// <summary>
+        /// Lists the run's RawFileIndex on the scan event, at most once even when the views are
+        /// read again.
+        /// </summary>
+        private static void AddRunIndex(ScanEventQc scanEvent, QcRun run)
+        {
+            if (!scanEvent.Indizies.Contains(run.RawFileIndex))
+                scanEvent.Indizies.Add(run.RawFileIndex);
+        }
+
+        /// <summary>
+        /// Same rule as for scan events, applied to a chromatography setup.
+        /// </summary>
+        private static void AddRunIndex(Chromatography.Chromatography chromatography, QcRun run)
+        {
+            if (!chromatography.Indizies.Contains(run.RawFileIndex))
+                chromatography.Indizies.Add(run.RawFileIndex);
+        }
+
         public static Dataset Read(string filename)
         {
             // The cast assumes the file holds a Dataset root element.
